Looking up a DES by IP address only searches one address column, and which column depends on whether the address ends in "250". An address that ends in "250" is searched only among primary addresses, and any other address only among second addresses. If a DES is configured with addresses that don't follow that convention, the lookup returns null even though a matching DES exists. Status and online updates for that unit are then silently lost.

The lookup should still prefer the column the address suggests. When that column has no match, it should also check the other column. It should return null only when neither column matches.

Today `GetDesByIP` runs exactly one query. If `ip.EndsWith("250")` it asks `FindObject` for a `TelmerioDES` with `PrimaryIPAddress=?`, otherwise with `SecondIPAddress=?`, and returns whatever comes back, possibly null. The trailing "250" rule is a site convention for telling primary from secondary addresses. Nothing in the data enforces it. A DES whose primary address is, say, 10.0.0.251 is never found by that address, because the query goes to the second-address column only.

The DES lookup is used when handling incoming messages and status for a unit, with `message.IPAddress` and `desIP` as inputs. A miss there means the update for that DES never happens. Callers probably treat a null DES as "unknown unit" and move on, so the failure is quiet. The file's own header already says the Find helpers may return null, and that stays true. It just should not happen when the DES does exist under the other column.

I want to keep the existing preference intact, so the first query is exactly what it is now. Only when it returns null do I query the other column with the same IP. This way every lookup that succeeds today still issues the same single query and returns the same object. The extra round trip to the server only happens on a miss, which today ends in null anyway.

One alternative is to drop the convention and run a single query with "PrimaryIPAddress=? OR SecondIPAddress=?". I'd rather not. I only see `FindObject` used here with simple one-column where clauses, and I don't know how it treats OR clauses or repeated parameters. It also loses the ordering: if one DES has the IP as its primary and another has it as its second address, the convention should still decide which one wins. Another option is parsing the last octet instead of `EndsWith`. That doesn't help the real gap, and for dotted IPv4 addresses "ends with 250" already means "last octet is 250", so I leave that test as it is. I lift the "250" literal into a named private constant so the rule is stated once, next to a comment explaining it.

To avoid writing the `FindObject` call twice with only the column name differing, I add a small private helper that takes the column name and the IP. It builds the `column + "=?"` clause and casts to `TelmerioDES`. It sits at the end of the class, after the dictionary overload of `UpdateObjectToDb`. It is private, so no other file gains or loses anything. `GetDesByIP` keeps its name, signature and return type, so both existing call sites compile unchanged.

Take two examples. With ip "10.0.0.250" and a DES whose `PrimaryIPAddress` is "10.0.0.250", the present code queries `PrimaryIPAddress=?` and returns the DES. The new code does the same single query and returns the same DES. With ip "10.0.0.251" and a DES whose `PrimaryIPAddress` is "10.0.0.251", the present code queries `SecondIPAddress=?`, gets null and returns null. The new code gets null from that query, then queries `PrimaryIPAddress=?` and returns the DES. If neither column holds the IP, both versions return null; the new one has simply asked twice.

Edge cases are mostly unchanged. A null ip still throws at `EndsWith` just as now; adding a guard isn't part of this. An IP that matches the first column is never looked up in the second, so a DES found today is never swapped for a different one. The one caller-visible difference is that some lookups that returned null now return a DES. That is the point of the change, and the header comment needs a sentence saying so, since it currently just says the Find helpers return whatever the lookup gives.

A test should pin down four cases. A "250" address matching the primary column issues one query and returns that DES. A non-"250" address matching only the primary column now returns the DES. A "250" address matching only the second column now returns the DES. An address matching nothing still yields null. One more case: an IP present in both columns on two different DES objects should return the one from the column the convention prefers.

@@ -2,7 +2,8 @@
  * Data-access helpers shared by the driver. PersistObject and both forms of UpdateObjectToDb check
  * the ServerResult, trace any fault or exception, and throw ServerComponentException, so they
  * return only results without either. The Find helpers look up Telmerio objects by related keys
- * and return whatever the lookup gives, which may be null.
+ * and return whatever the lookup gives, which may be null. GetDesByIP first searches the address
+ * column suggested by the IP and then the other column, so it returns null only when neither matches.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     static class Helper
     {
+        // By convention, addresses ending in this suffix are primary DES addresses and are searched there first.
+        private const string PrimaryIPSuffix = "250";
+
         internal static ServerResult PersistObject(object objectToPersist)
         {
             var result= ClientServerConnection.Instance.PersistObject(objectToPersist, objectToPersist.GetType());
@@ -43,11 +47,23 @@
 
         public static TelmerioDES GetDesByIP(string ip)
         {
-            TelmerioDES des = null;
-            if (ip.EndsWith("250"))
-                des = ClientServerConnection.Instance.FindObject(typeof(TelmerioDES), "PrimaryIPAddress=?", new object[] { ip }, false) as TelmerioDES;
+            // The address ending decides which column is tried first; when that column has no match,
+            // the other column is tried so a DES whose addresses do not follow the convention is still found.
+            string firstField;
+            string secondField;
+            if (ip.EndsWith(PrimaryIPSuffix))
+            {
+                firstField = "PrimaryIPAddress";
+                secondField = "SecondIPAddress";
+            }
             else
-                des = ClientServerConnection.Instance.FindObject(typeof(TelmerioDES), "SecondIPAddress=?", new object[] { ip }, false) as TelmerioDES;
+            {
+                firstField = "SecondIPAddress";
+                secondField = "PrimaryIPAddress";
+            }
+            var des = FindDesByAddressField(firstField, ip);
+            if (des == null)
+                des = FindDesByAddressField(secondField, ip);
             return des;
         }
 
@@ -84,5 +100,10 @@
         {
             return UpdateObjectToDb(key, updatePackage.Keys.ToArray(), updatePackage.Values.ToArray());
         }
+
+        private static TelmerioDES FindDesByAddressField(string fieldName, string ip)
+        {
+            return ClientServerConnection.Instance.FindObject(typeof(TelmerioDES), fieldName + "=?", new object[] { ip }, false) as TelmerioDES;
+        }
     }
 }
